When Gross or Less changes on a bill line, Weight keeps its old value, and every caller has to repeat the subtraction itself. A bill line should be able to bring its weight in line on request, while values that callers assign directly stay exactly as assigned.

Gross, Less and Weight are three independent auto-properties, and the comment above Weight says that it is not recomputed from Gross minus Less. The rule is therefore written down here, but only as prose. Any code that adjusts Gross or Less has to remember the subtraction and assign Weight itself. If it forgets, the line carries a weight that contradicts the two values beside it.

I want the rule to live in the class as a parameterless method, RecalculateWeight, which assigns Gross - Less to Weight. The obvious alternative is to make Weight a computed property, but that removes the setter and breaks any caller that assigns Weight. Recomputing inside the Gross and Less setters is also risky. Code that fills a line from saved data probably assigns the properties one by one, so the result would depend on the assignment order, and a stored weight that deliberately differs could be overwritten. A method leaves all three properties as they are and acts only when called. I also prefer it to an extra property, because code that maps properties by name would probably pick up a new property.

Take a line with Gross 10, Less 2 and Weight 8. If Less becomes 3, Weight stays 8 today until the caller assigns 7. With the method, Weight still reads 8 after the assignment to Less, and it becomes 7 once RecalculateWeight runs. If Less is 12 and Gross is 10, the method gives -2. I do not clamp that to zero or throw, because the class validates none of these three values today, and a hidden correction would mask bad input.

The comment on Weight and the file header both need to mention the new way to set it. A test should pin down that assigning Gross or Less alone leaves Weight untouched, that the call yields 7 in the example above, and that Gross and Less keep their values afterwards. It should also cover the negative result, so that nobody adds a clamp unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a bill, tied to Bill through BillID, with quantity, weight, rate, discount,
  * tax and item-tracking values as independent auto-properties. Amounts such as ItemAmount, DiscAmt
- * and TaxAmt are stored, not derived, so changing Qty or SaleRate does not update them.
+ * and TaxAmt are stored, not derived, so changing Qty or SaleRate does not update them. Weight is
+ * stored as well, and RecalculateWeight sets it from Gross and Less when a caller asks for it.
  */
 using System;
 
@@ -44,11 +45,19 @@
         public decimal Gross { get; set; }
         public decimal Less { get; set; }
         /// <summary>
-        /// Gross, Less and Weight are stored separately, and Weight is not recomputed from Gross
-        /// minus Less. For example, a Gross of 10 and a Less of 2 give a Weight of 8 only if the
-        /// caller sets it.
+        /// Gross, Less and Weight are stored separately, and assigning Gross or Less does not change
+        /// Weight. For example, a Gross of 10 and a Less of 2 give a Weight of 8 only if the caller
+        /// sets it or calls RecalculateWeight.
         /// </summary>
         public decimal Weight { get; set; }
+        /// <summary>
+        /// Sets Weight to Gross minus Less, replacing any value it held. The result is negative when
+        /// Less is greater than Gross.
+        /// </summary>
+        public void RecalculateWeight()
+        {
+            Weight = Gross - Less;
+        }
         public int PerID { get; set; }
         public int RatePer { get; set; }
         public decimal ItemAmount { get; set; }
